The profile service tests check that a duplicate name blocks create and edit, and that deleting a profile with linked users is refused. They leave the neighbouring edge cases loose. The refused edit's message is never checked. Nothing shows that an edit which keeps the profile's own name gets through. The successful create never checks which profile reaches the repository. The delete test does not rule out extra deletes or disables for other ids. These edge cases should be pinned down so that a regression in the service's refusal logic shows up in the tests.

The tests drive `ProfileService` through two mocks that every `Service()` call shares. `Create_ReturnsRepositoryId` only sets up `Create` to return 3 and checks that 3 comes back. `ValidateCreate` is never set up there, so it keeps Moq's default of null. That is the "no name found" path. The test still asserts nothing about what happens on that path beyond the return value. If the service passed a different object to the repository, or none, the test would still pass as long as 3 came back. I want to hold on to the profile instance and verify `Create(profile)` once. That way the no-duplicate edge is actually proven to write the caller's profile.

`CreateAndEdit_RefuseNameFound` sets both `ValidateCreate` and `ValidateEdit` to return a profile named "RH". It asserts that both calls throw `FaultException`. Only the create error's text is compared against "Já existe um perfil cadastrado com este nome!". The comment over the setup says a duplicate name blocks both operations the same way, so the edit refusal should carry the same message. Right now an edit could throw any fault with any text. I want to capture the edit exception and assert the same message. This adds a check and drops none.

The gap that matters most is an edit that keeps the profile's name. On create, any existing profile with the name is a conflict. On edit, the profile being edited already owns that name in the store, so the create check would find it. The repository has a separate `ValidateEdit` for this, and the edit path has to rely on it alone. No test currently pins that down. If `Edit` ever called `ValidateCreate`, every rename-free edit, say changing only other fields of profile 5 "RH", would be refused with the duplicate message. I want a new test that sets `ValidateCreate` to return `{ IdProfile = 5, Name = "RH" }`, leaves `ValidateEdit` at null, and calls `Edit` on a profile with the same id and name.

Here is what that test gives under each case. With the service using `ValidateEdit`, the call returns normally. `Edit(profile)` is verified once and `Create` never. If the service used `ValidateCreate` for edits, the same input would throw `FaultException` and the test would fail at the call. That failure is exactly the signal I want.

I considered the mirror case, a create that passes while `ValidateEdit` reports a match. The one-sided edit case is the real edge, because only edit faces a record that legitimately holds the name already. The mirror case would add length without guarding a plausible bug, so I leave it out.

In the delete test, `Delete(1)` is refused because `ValidateDelete(linked)` returns true, and `Delete(2)` goes through. The verifies check `Delete(free)` once and `Delete(linked)` never. They also check `DisableByProfile(2)` once and `DisableByProfile(1)` never. Those checks are tied to specific instances and ids. A service that also deleted some other profile object, or disabled screen accesses for a wrong id such as 0, would slip past them. I want two totals as well: `Delete` with any profile exactly once, and `DisableByProfile` with any int exactly once, across both calls. The comment above the xform verifies states that a refused delete touches neither repository. I extend it to say that the two calls together produce exactly one delete and one disable, so the comment stays true.

The new test uses the same style as the rest of the file: `this.`-qualified mocks, `It.IsAny`, `Times.Once` and `Times.Never`, and comments above the setups explaining the default values. It calls only members already exercised here: `ValidateCreate`, `Edit`, `Create` on `IProfileRepository`, and the `IdProfile` and `Name` properties of `Profile`. No new import is needed. Nothing outside this test class depends on it, and every existing assertion stays as it is.

@@ -25,9 +25,13 @@
         [Fact]
         public void Create_ReturnsRepositoryId()
         {
+            var profile = new Profile { Name = "RH" };
             this._profileRepository.Setup(r => r.Create(It.IsAny<Profile>())).Returns(3);
 
-            Assert.Equal(3, this.Service().Create(new Profile { Name = "RH" }));
+            Assert.Equal(3, this.Service().Create(profile));
+            // No name found (ValidateCreate keeps the default of null), so the caller's profile
+            // reaches the repository exactly once.
+            this._profileRepository.Verify(r => r.Create(profile), Times.Once);
         }
 
         [Fact]
@@ -40,9 +44,24 @@
 
             var error = Assert.Throws<FaultException>(() => this.Service().Create(new Profile { Name = "RH" }));
             Assert.Equal("Já existe um perfil cadastrado com este nome!", error.Message);
-            Assert.Throws<FaultException>(() => this.Service().Edit(new Profile { Name = "RH" }));
+            var editError = Assert.Throws<FaultException>(() => this.Service().Edit(new Profile { Name = "RH" }));
+            Assert.Equal("Já existe um perfil cadastrado com este nome!", editError.Message);
             this._profileRepository.Verify(r => r.Create(It.IsAny<Profile>()), Times.Never);
             this._profileRepository.Verify(r => r.Edit(It.IsAny<Profile>()), Times.Never);
+        }
+
+        [Fact]
+        public void Edit_KeepingOwnName_ChecksOnlyEditValidation()
+        {
+            var profile = new Profile { IdProfile = 5, Name = "RH" };
+            // The create check finds the profile's own name; an edit that keeps its name must not
+            // be refused by it. ValidateEdit keeps the default of null, so no other profile has it.
+            this._profileRepository.Setup(r => r.ValidateCreate(It.IsAny<Profile>())).Returns(new Profile { IdProfile = 5, Name = "RH" });
+
+            this.Service().Edit(profile);
+
+            this._profileRepository.Verify(r => r.Edit(profile), Times.Once);
+            this._profileRepository.Verify(r => r.Create(It.IsAny<Profile>()), Times.Never);
         }
 
         [Fact]
@@ -62,9 +81,11 @@
             this._profileRepository.Verify(r => r.Delete(free), Times.Once);
             this._profileRepository.Verify(r => r.Delete(linked), Times.Never);
             // Deleting a free profile also disables its screen accesses by profile id; a refused
-            // delete touches neither repository.
+            // delete touches neither repository, so both calls together delete and disable once.
             this._profileXFormRepository.Verify(r => r.DisableByProfile(2), Times.Once);
             this._profileXFormRepository.Verify(r => r.DisableByProfile(1), Times.Never);
+            this._profileRepository.Verify(r => r.Delete(It.IsAny<Profile>()), Times.Once);
+            this._profileXFormRepository.Verify(r => r.DisableByProfile(It.IsAny<int>()), Times.Once);
         }
     }
 }
